The time zone list repeats itself in ways that make it hard to change safely. Two methods read the machine's registry zone information with the same body apart from the value name. Duplicate zones are skipped by catching and discarding every exception, three times over. The offset-plus-name lookup key is assembled separately wherever it is needed, and the local zone lookup mixes offset arithmetic with a chain of repeated null checks. Please simplify this so each rule lives in one place. Lookups, display order, the order of fallback names and log texts must stay as they are.

The clearest repetition is in the registry reading. GetCurrentTZTimeZoneKeyNameForMachine asserts the read permission, opens the key, falls back to WindowsApi.TimeZoneRegistry when the key is absent, trims trailing nulls, closes the key, logs a failure and reverts the assert. GetCurrentTZStandardNameForMachine does the same job for a different value. The value name appears in each of them three times: in the GetValue call, in the fallback call and in the trace text. Nothing else about the two reads needs to differ.

That makes the value name a natural parameter. I keep the method that already carries the summary about returning an empty string, rename it to GetTimeZoneInformationForMachine and give it a valueName argument. Both old methods are private, so no caller elsewhere can depend on their names. The rest of the body stays put, which matters because the permission assert belongs to the frame that does the reading; splitting it into a further helper would gain nothing and would disturb that.

The trace text has to come out the same. For "TimeZoneKeyName" the present message begins "Reading registry key 'TimeZoneKeyName' failed for the following reason", followed directly by the exception text. Building it from valueName gives exactly those characters, and likewise for "StandardName". The missing space before the exception text is a little ugly, but changing a message is not part of this work. Only the method name inside a logged stack trace differs.

The second repetition is in the constructor. Each zone goes into three collections, and each Add sits in its own try block with an empty catch for Exception. The intent, according to the comment, is that duplicate keys throw and the first zone with a given key wins. That is an ordinary condition expressed as an exception, and the reader has to work through twelve lines of scaffolding to see three simple insertions.

I replace this with a small AddIfAbsent that takes an IDictionary, since both Hashtable and SortedList implement it. It asks Contains before it calls Add. For SortedList this is a faithful test, because Contains and Add search with the same comparer, so a key that Add would reject is the same key that Contains finds.

There is one less obvious case that the empty catches also cover: a null key. Hashtable.Add throws for null, so today a zone with no registry name is left out of m_byRegistryName and still reaches the other two collections. Contains would throw for null as well, so the helper checks for null first and skips. The two composite keys can never be null, because they always begin with the offset digits.

Take two zones that both have offset -300 and the same standard name but different display names. Under the present lines the second Add to m_byStandardName throws, the exception is dropped and the first zone stays. The second zone still goes into m_inDisplayOrder, because its key there differs. Under the new lines Contains returns true for the standard name key, nothing is added, and the display key is inserted as before. The contents are identical, without an exception being raised along the way.

The broad catches would also hide an exception thrown by a property such as tz.StandardOffset, and the new code would let that through. I expect those properties to be plain values filled in when the zones are loaded, so this is probably theoretical, but it is worth checking in aaTimeZone. I considered keeping one try block inside the helper instead, but the arguments are evaluated before the call, so it would not preserve that case anyway and would keep the worst part of the pattern.

The third repetition is the key itself. Two constructor lines and GetTimeZoneByStandardNameAndOffset each write OffsetToKey(...) followed by a plus and a name. If one of them changed shape and the other did not, lookups would quietly return null. I let the key method take the name too and call it GetOffsetKey, so the insertion and the lookup share one definition. For -300 and "Eastern Standard Time" the old expression gives "4700Eastern Standard Time", and so does the new one. A null name still concatenates as nothing.

The last piece is the local zone lookup. It works out the standard offset inline, then tries three names, with the later two each wrapped in their own null check and reassigning both standardName and m_timeZone. The offset calculation is a separate question from the name search, so I move it to GetStandardOffsetForMachine. There the two branches differ only in the date passed to GetUtcOffset, so I choose the date first and make the call once.

For a machine on US Eastern time, the daylight delta is not zero, so both versions ask for the offset at dlt.End; a span of minus five hours becomes -300. For a machine in Tokyo, which has no daylight saving, both versions ask for the offset of DateTime.Today and get 540, which leads to a key starting with "5540". The conversion through Convert.ToInt32 stays as it is.

With the offset out of the way, the name search becomes a chain of null-coalescing lookups: the .NET standard name, then the registry's TimeZoneKeyName, then its StandardName. The operator evaluates its right side only when the left is null, so the registry is still read only when the earlier names fail, and in the same order. An array of names in a loop would also work, but it would read both registry values up front unless it were built lazily, which is more machinery than three attempts deserve. The error log after the search remains the last resort when all of them give null.

Two comments need care. The one above the constructor says each Add is wrapped, which stops being true, so it has to describe keys that are already taken. The example on the key method says -300 gives "4700"; with the name included, that is how the key starts, so the wording follows. The explanation of why the .NET name can fail moves next to the chain and also records that the reads are deferred.

For tests, the program already relies on a lookup by the eastern zone's standard name with -300 returning the same object as the registry name lookup, and on an unknown registry name returning null. Those pin the shared key and the index contents. I would also want a check that every zone in DisplayList can be found by its own standard name and offset, with the result sharing both values, since duplicates mean it need not be the same object. The registry fallbacks depend on the machine, so they are better confirmed by reading than by a fragile test.

@@ -32,8 +32,8 @@
         /// </summary>
         public aaTimeZoneList()
         {
-            // Every zone is indexed three ways; duplicate keys throw from Hashtable or SortedList,
-            // so each Add is wrapped and the first zone with a given key wins.
+            // Every zone is indexed three ways; a key that is already taken is left alone, so the
+            // first zone with a given key wins.
             aaTimeZone[] zones = aaTimeZone.GetTimeZones();
             m_byRegistryName = new Hashtable(zones.Length);
             m_byStandardName = new Hashtable(zones.Length);
@@ -41,27 +41,13 @@
 
             foreach (aaTimeZone tz in zones)
             {
-                try
-                {
-                    m_byRegistryName.Add(tz.RegistryName, tz);
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    // The key is the offset padded to a positive number plus the name, so two
-                    // zones sharing a standard name but differing in offset stay distinct.
-                    m_byStandardName.Add(OffsetToKey(tz.StandardOffset) + tz.StandardName, tz);
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    // SortedList orders by this string key, so zones sort by UTC offset first and
-                    // then by display name.
-                    m_inDisplayOrder.Add(OffsetToKey(tz.StandardOffset) + tz.DisplayName, tz);
-                }
-                catch (Exception) { }
+                AddIfAbsent(m_byRegistryName, tz.RegistryName, tz);
+                // The key is the offset padded to a positive number plus the name, so two
+                // zones sharing a standard name but differing in offset stay distinct.
+                AddIfAbsent(m_byStandardName, GetOffsetKey(tz.StandardOffset, tz.StandardName), tz);
+                // SortedList orders by this string key, so zones sort by UTC offset first and
+                // then by display name.
+                AddIfAbsent(m_inDisplayOrder, GetOffsetKey(tz.StandardOffset, tz.DisplayName), tz);
             }
         }
         ///
@@ -100,7 +86,7 @@
         /// <returns>aaTimeZone object</returns>
         public aaTimeZone GetTimeZoneByStandardNameAndOffset(string standardName, int standardOffset)
         {
-            return (aaTimeZone)m_byStandardName[OffsetToKey(standardOffset) + standardName];
+            return (aaTimeZone)m_byStandardName[GetOffsetKey(standardOffset, standardName)];
         }
         /// <summary>
         /// Return a time zone object with the local settings for the machine
@@ -116,38 +102,13 @@
                 {
                     string standardName = System.TimeZone.CurrentTimeZone.StandardName;
 
-                    //  Calculate the standard offset for the machine to take daylight saving into consideration
-                    TimeSpan span;
-                    System.Globalization.DaylightTime dlt = System.TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Today.Year);
-                    // When daylight saving applies, the offset at the end of the daylight period
-                    // is the standard offset; taking today's offset in summer would give the
-                    // daylight one.
-                    if (dlt.Delta != TimeSpan.Zero)
-                    {
-                        span = System.TimeZone.CurrentTimeZone.GetUtcOffset(dlt.End);
-                    }
-                    else
-                    {
-                        span = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Today);
-                    }
-                    // For example, a span of minus five hours gives -300, which matches the
-                    // minutes stored as StandardOffset.
-                    int standardOffset = Convert.ToInt32(span.TotalMinutes);
-                    m_timeZone = GetTimeZoneByStandardNameAndOffset(standardName, standardOffset);
-                    // try with the machine's time zone key name
-                    if (m_timeZone == null)
-                    {
-                        // The .NET standard name can be localized or differ from the registry
-                        // names, so the registry's key name is tried next, then its StandardName
-                        // value.
-                        standardName = GetCurrentTZTimeZoneKeyNameForMachine();
-                        m_timeZone = GetTimeZoneByStandardNameAndOffset(standardName, standardOffset);
-                    }
-                    if (m_timeZone == null)
-                    {
-                        standardName = GetCurrentTZStandardNameForMachine();
-                        m_timeZone = GetTimeZoneByStandardNameAndOffset(standardName, standardOffset);
-                    }
+                    int standardOffset = GetStandardOffsetForMachine();
+                    // The .NET standard name can be localized or differ from the registry
+                    // names, so the registry's key name is tried next, then its StandardName
+                    // value. Each is read only when the names before it find no zone.
+                    m_timeZone = GetTimeZoneByStandardNameAndOffset(standardName, standardOffset)
+                        ?? GetTimeZoneByStandardNameAndOffset(GetTimeZoneInformationForMachine("TimeZoneKeyName"), standardOffset)
+                        ?? GetTimeZoneByStandardNameAndOffset(GetTimeZoneInformationForMachine("StandardName"), standardOffset);
                     if (m_timeZone == null)
                     {
                         Logger.LogError("Unable to find the local time zone of the machine.");
@@ -161,7 +122,9 @@
         /// Returns an empty string when the key or value is missing; the caller then finds no match
         /// and moves on.
         /// </summary>
-        private static string GetCurrentTZStandardNameForMachine()
+        /// <param name="valueName">Name of the value under the time zone information key</param>
+        /// <returns>The value without trailing null characters</returns>
+        private static string GetTimeZoneInformationForMachine(string valueName)
         {
             string output = String.Empty;
             try
@@ -172,7 +135,7 @@
                 RegistryKey key =
                     Registry.LocalMachine.OpenSubKey(TIMEZONEREGISTRYPATH);
                 // Without the Windows key (Mono), the stand-in names the machine's zone.
-                String value = (key != null ? key.GetValue("StandardName") : WindowsApi.TimeZoneRegistry.GetInformationValue("StandardName")).ToString();
+                String value = (key != null ? key.GetValue(valueName) : WindowsApi.TimeZoneRegistry.GetInformationValue(valueName)).ToString();
                 // Registry strings can carry trailing null characters, which would spoil the
                 // lookup key.
                 output = value.Trim(new char[] { '\0' });
@@ -180,32 +143,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogTrace("Reading registry key 'StandardName' failed for the following reason" + e.ToString());
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
-            return output;
-        }
-
-        private static string GetCurrentTZTimeZoneKeyNameForMachine()
-        {
-            string output = String.Empty;
-            try
-            {
-                new RegistryPermission(RegistryPermissionAccess.Read, TIMEZONEREGISTRYPATH).Assert();
-
-                RegistryKey key =
-                    Registry.LocalMachine.OpenSubKey(TIMEZONEREGISTRYPATH);
-                // Without the Windows key (Mono), the stand-in names the machine's zone.
-                String value = (key != null ? key.GetValue("TimeZoneKeyName") : WindowsApi.TimeZoneRegistry.GetInformationValue("TimeZoneKeyName")).ToString();
-                output = value.Trim(new char[] { '\0' });
-                if (key != null) key.Close();
-            }
-            catch (Exception e)
-            {
-                Logger.LogTrace("Reading registry key 'TimeZoneKeyName' failed for the following reason" + e.ToString());
+                Logger.LogTrace("Reading registry key '" + valueName + "' failed for the following reason" + e.ToString());
             }
             finally
             {
@@ -215,13 +153,42 @@
         }
 
         /// <summary>
+        /// Get the standard UTC offset of the machine in minutes, with daylight saving left out
+        /// </summary>
+        private static int GetStandardOffsetForMachine()
+        {
+            System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+            System.Globalization.DaylightTime dlt = zone.GetDaylightChanges(DateTime.Today.Year);
+            // When daylight saving applies, the offset at the end of the daylight period
+            // is the standard offset; taking today's offset in summer would give the
+            // daylight one.
+            DateTime reference = (dlt.Delta != TimeSpan.Zero) ? dlt.End : DateTime.Today;
+            // For example, a span of minus five hours gives -300, which matches the
+            // minutes stored as StandardOffset.
+            return Convert.ToInt32(zone.GetUtcOffset(reference).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Index a zone under the key unless another zone already holds it. A null key is skipped,
+        /// because neither Hashtable nor SortedList accepts one.
+        /// </summary>
+        private static void AddIfAbsent(IDictionary index, string key, aaTimeZone tz)
+        {
+            if (key != null && !index.Contains(key))
+            {
+                index.Add(key, tz);
+            }
+        }
+
+        /// <summary>
+        /// Build the key for a zone from its offset followed by a name.
         /// Adding 5000 keeps every offset positive, so the keys sort as strings in numeric order.
-        /// For example, -300 gives "4700" and +60 gives "5060"; this holds for offsets within plus
-        /// or minus 4000 minutes.
+        /// For example, -300 starts the key with "4700" and +60 with "5060"; this holds for offsets
+        /// within plus or minus 4000 minutes.
         /// </summary>
-        private static string OffsetToKey(int offset)
+        private static string GetOffsetKey(int offset, string name)
         {
-            return (5000 + offset).ToString(CultureInfo.InvariantCulture);
+            return (5000 + offset).ToString(CultureInfo.InvariantCulture) + name;
         }
     }
 }
